The farm cannot be built under a root that has no Top bar. It always moves the three Top marker children of the farm effect onto Top/Poo, Top/SunSeed and Top/Sprout under the root. A standalone or test scene without the Top bar therefore cannot build the farm at all. Callers need a way to build the farm without that link, while the normal game setup stays exactly as it is today.

Today Create builds the farm effect and fills its parts with Build.Auto. It then places each marker child. PotPos and FlowerPos follow the pot, and TopPooPos, TopSunSeedPos and TopSproutPos copy the world position of Top/Poo, Top/SunSeed and Top/Sprout, looked up under _root. Those three lookups are unconditional. The header comment says so plainly: the Top bar icons must already exist under _root. Nothing else in the farm needs the Top bar, but these three lines make it a hard precondition for the whole build. That blocks building the farm on its own, for example in a scene that only contains the farm.

I want an opt-out that leaves the normal path untouched. I will add an optional trailing parameter, _linkTopBar, that defaults to true. The existing call Farm.Create(ui, uim) in the game setup then compiles and behaves exactly as before. When the flag is false, the three Top markers are not moved and keep whatever position Build.Auto gave them. PotPos and FlowerPos still follow the pot either way, because they depend only on farm objects.

I considered two alternatives. One was to accept a separate Top bar object to search in. The other was to fall back to the pot position when the icons are missing. Both would need me to know what Build.Find does with a missing path, probably throwing or returning null, and I should not rely on that. An explicit flag avoids probing entirely and states the caller's intent.

While I am in that block, I will fold the three near-identical lines into one loop over paired marker and icon names. That makes the guarded section one unit. The order of lookups stays the same: for each pair, the marker under effectObj is found first and then the icon under _root, as in the assignments today. Any failure therefore still surfaces at the same point when linking is on. The header comment has to change, because it currently says the icons must exist unconditionally. It will now say that this applies only when _linkTopBar is true. I will also document the parameter above the method.

Two examples. With the default call and a root that has Top/Poo at, say, (-300, 600, 0), TopPooPos ends at (-300, 600, 0), both before and after the change. With Create(root, uim, false) on a root without a Top bar, the current code would reach Build.Find(_root, "Top/Poo") and fail. The new code skips the lookup, TopPooPos stays where Auto left it, and Create returns the farm. A test should pin both cases. The default call must still copy all three icon positions. The false call must succeed on a root with no Top child and leave the markers unmoved, while PotPos still matches the pot.

@@ -2,16 +2,20 @@
  * Builds the sunflower farm under _root, starting inactive, and hands each part to FarmManager or
  * UIManager by field name through Build.Set, which throws MissingFieldException when a name
  * matches no field on the script or its base types. The effect object gets its parts from
- * Build.Auto, and its marker children are then moved onto the pot and onto the Top bar icons, so
- * Top/Poo, Top/SunSeed and Top/Sprout must already exist under _root. Last, one farm background
- * prefab is registered for each costume row of the interior table.
+ * Build.Auto, and its marker children are then moved onto the pot and, when _linkTopBar is true
+ * (the default), onto the Top bar icons, so in that case Top/Poo, Top/SunSeed and Top/Sprout must
+ * already exist under _root. With _linkTopBar false the three Top markers stay where Build.Auto
+ * left them and no Top bar is needed. Last, one farm background prefab is registered for each
+ * costume row of the interior table.
  */
 using UnityEngine;
 
 // The sunflower farm: background, pot, plant steps, pot menu, effects and notice box; and the prefabs they load.
 public static class Farm
 {
-	public static GameObject Create(GameObject _root, UIManager _uim)
+	// _linkTopBar: when false, the Top bar markers of the farm effect are not moved, so the farm can be
+	// built under a root that has no Top bar.
+	public static GameObject Create(GameObject _root, UIManager _uim, bool _linkTopBar = true)
 	{
 		GameObject farm = Build.Go(_root, "Game_Farm", false);
 		Build.Set(_uim, "Game_Farm", farm);
@@ -67,9 +71,16 @@
 		}
 		Build.Find(effectObj, "PotPos").transform.position = pot.transform.position;
 		Build.Find(effectObj, "FlowerPos").transform.position = pot.transform.position + new Vector3(0f, 150f, 0f);
-		Build.Find(effectObj, "TopPooPos").transform.position = Build.Find(_root, "Top/Poo").transform.position;
-		Build.Find(effectObj, "TopSunSeedPos").transform.position = Build.Find(_root, "Top/SunSeed").transform.position;
-		Build.Find(effectObj, "TopSproutPos").transform.position = Build.Find(_root, "Top/Sprout").transform.position;
+		if (_linkTopBar)
+		{
+			// Each marker is found before its icon, and the pairs go Poo, SunSeed, Sprout.
+			string[] strMarkers = new string[] { "TopPooPos", "TopSunSeedPos", "TopSproutPos" };
+			string[] strIcons = new string[] { "Top/Poo", "Top/SunSeed", "Top/Sprout" };
+			for (int i = 0; i < strMarkers.Length; ++i)
+			{
+				Build.Find(effectObj, strMarkers[i]).transform.position = Build.Find(_root, strIcons[i]).transform.position;
+			}
+		}
 		Build.Set(farmMgr, "FarmEffect", effect);
 
 		foreach (int iCostume in Playground.Costumes(GDE_Interior_Type.GDE_Interior_Farm_BG))
